The plugin says several periods can be chosen for one export, but it can only report the size for a single period. Callers need one figure for the whole selection, so the expected size is known before exporting. Single-period results must stay as they are.

Caps returns AllowsMultiplePeriods together with AllowsMultipleSignals, so a user may pick any number of periods for one export. The size query does not match that: GetExportedSize takes all the signals as an array but only one period. Anyone who wants the size of a real selection has to loop and add up the answers outside the plugin, even though the plugin is what advertises the multi-period capability.

I add a separate public method, GetTotalExportedSize, which takes the signals and an array of periods and sums GetExportedSize over them. Delegating keeps the per-period arithmetic in one place, so the total cannot drift from the single-period figure. I prefer a distinct name to an overload because a null second argument could make an overloaded call ambiguous. An array of periods mirrors how the signals are passed and needs no new import. The summary on GetExportedSize should say that it covers a single period, and the comment in Caps should point to the total.

If GetExportedSize answers 1000 for one period and 2000 for another, a caller today holds two numbers and must add them; the new method returns 3000. With one period in the array it returns exactly what GetExportedSize returns for it. A null or empty period array gives 0. Overlapping periods are each counted in full, which is right only if the export writes each period out separately; that is probably so but still has to be checked.

The method is new on this class rather than an override, so code that holds the plugin through a more general type does not reach it without a cast. The workflow tests keep an instance as an IPlugin, and that keeps compiling. A test should pin down that two periods give the sum of their single sizes, that one period matches GetExportedSize, and that null and empty arrays give 0.

@@ -15,7 +15,7 @@
             get
             {
                 // Multiple periods and multiple signals may be chosen for one export, and signals
-                // can carry labels.
+                // can carry labels. GetTotalExportedSize gives the size for all chosen periods.
                 return RecordingExportCaps.AllowsMultiplePeriods | RecordingExportCaps.AllowsMultipleSignals | RecordingExportCaps.Exportable | RecordingExportCaps.SignalLabeling;
             }
         }
@@ -66,7 +66,26 @@
         }
 
         /// <summary>
-        /// Gets the size of the exported.
+        /// Gets the total size of an export that covers several periods.
+        /// </summary>
+        /// <param name="signals">The signals.</param>
+        /// <param name="periods">The periods.</param>
+        public ulong GetTotalExportedSize(ISignal[] signals, Period[] periods)
+        {
+            ulong size = 0;
+            // A null or empty period array yields 0.
+            if(periods != null)
+            {
+                foreach(Period period in periods)
+                {
+                    size += GetExportedSize(signals, period);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the size of the export for a single period.
         /// </summary>
         /// <param name="signals">The signals.</param>
         /// <param name="period">The period.</param>
